The example driver stops at the first script that misbehaves. If the fuze never locks a plane, draws more than one marker, or the missile misses so no wreck appears, a `Single` call or a null target throws. The run then ends, and every later script's line is lost. Each script should still get its line. One that fails should print its name with "failed" and the exception, and the remaining stages should keep running. A line that only means something after an earlier stage got through should fail rather than print made-up numbers. The exit code should count the failed stages.

The program builds the scene, then drives the game as a flat sequence of top-level statements. Each stage runs frames and fires GameGUI events, and the summary lines go straight to Console.WriteLine. Nothing stands between a stage and the next one. If any statement throws, the whole program ends there, and every summary line after that point never prints.

Several statements can throw for reasons that are really reports about the scripts under test. `GUI.drawn.Single()` throws unless exactly one texture was drawn in the last frame, for example when FuzeController locks nothing or draws two markers. `target.transform` throws when `missiles[0].target` is still null after three frames. `Host.objects.Single(g => g.name == "wreck" && g.activeSelf)` throws when the missile missed and no wreck was shown. `GameData.carSpecs["Color"]` throws when CarPaint did not save a colour. Each of these is a useful finding about one script. Today, though, it also hides the CarPaint, Nitro, CarDamage, FlyingCar, AxisFollow and NativeAdContainer lines, even though those scripts have nothing to do with the fuze.

I want every script to keep its own line. When a stage's work or its line throws, that line should read "Script: failed, ExceptionType: message". The count of failures should become the exit code, so whatever runs the example can tell a clean run from a broken one without reading the text. A clean run must print exactly what it prints today. So the printed form is the script name, a colon and a space, then the text that follows the colon in each current line.

I can see two ways to structure this. The first is to wrap only the Console.WriteLine calls in something that catches. That is not enough, because the throws sit in the driving statements, such as the `var (at, mark) = ...` line, not only in the interpolations. The second is to make each script's stage a unit: a lambda that does the stage's frames and events and returns the line's text. A local function `Stage(string script, Func<string> run)` runs it, prints the result, and on an exception prints the failure and counts it. I take the second. It follows the stage structure the header comment already describes, and a failure stops only the rest of that one stage.

`Stage` sits next to `Make`, together with an `int failed` counter it increments. It returns true when the stage got through. That return value matters for the lines that share work. The fire stage measures `made` and `flew` for the BotPlane line, and the nitro stage is the run that ends at the wall for the CarDamage line. If the FuzeController stage failed before those assignments, BotPlane would print the default values as if they had been measured. So the stage after it tests the flag with a conditional and throws an InvalidOperationException explaining which stage did not get through. That goes through the same failure path as any other, so the dependent line reads as failed rather than printing a misleading 0. CarDamage gets the same gate on the Nitro result.

The shared values need declarations outside the lambdas so that the later stages can read them. `at`, `mark`, `made` and `flew` are declared together in one deconstruction. `made` takes `EnemyGenerator.enemycount` as its starting value, so its type follows the counter's without my naming it. `target` stays where it is, read right after the CameraShake stage has run its three frames, exactly when it was read before. `cam0` and `shape` also stay outside, taken at the same moments as now.

Output order stays as it is: CameraShake, FuzeController, BotPlane, Destroyable, CheckFire, CarPaint, Nitro, CarDamage, FlyingCar, AxisFollow, NativeAdContainer. Values are also read at the same game moments. The FuzeController lambda returns its text after the fire loop, just as the WriteLine ran after it. BotPlane reads `EnemyGenerator.enemycount` immediately after, with no frames in between. The zombie's `falling` is still taken before the 150 frames, and now sits inside the CheckFire stage together with those frames.

Take a run where FuzeController sets no target within three frames. Today the program prints the CameraShake line, then `target.transform.position` throws a NullReferenceException and nothing more appears. With the stages, the FuzeController line reads "FuzeController: failed, NullReferenceException: …". BotPlane reads "BotPlane: failed, InvalidOperationException: the FuzeController stage did not get through, so no plane was measured". Destroyable probably fails on its `Single` because no wreck was shown. CheckFire, CarPaint and the rest still run and print their usual text, and the exit code is 3.

Take a second case, where the lock works but FuzeController draws two textures in that frame. Today `GUI.drawn.Single()` throws an InvalidOperationException and the run ends in the same place. Now only the FuzeController line, and the BotPlane line that rests on it, report the failure. The Destroyable line prints whatever the wreck state really is, which without the fire is probably another failure.

One edge follows from the lock stage failing early. Its 50 frames and the fire loop never run, so game time is behind when the later stages start. The later stages count frames relative to where they start, so they still run in full. Their numbers, such as the zombie timing, may differ from a clean run. That is acceptable: the point is that they report at all, and the failed line above them says why the run diverged.

Another edge is the FlyingCar stage. It sets `Input.axes["Throttle"]` to 0.8 and resets it to 0 halfway through. If the first 300 frames throw, the throttle stays at 0.8 for the remaining stages. Only AxisFollow and the ad panel come after it. AxisFollow reports positions as they stand, and the ad stage does not drive the car, so I leave the reset where it is rather than add a finally that would repeat it.

Other places need updating too. The header comment should say that a throwing stage prints "failed" with its exception, that the stages after it still run, and that the exit code counts the failed stages. The final statement sets `Environment.ExitCode = failed`. Top-level statements with no return value honour that setting, and a clean run keeps exit code 0. The comments already inside the stages move into the lambdas with their statements, indented, and stay true there. The "From here" throttle comment still describes the point from which the axis reads 0.8.

The file already uses System, so Func, Exception, InvalidOperationException and Environment need no new import. Console.Error stays silenced, so Debug.Log output still does not mix with the summary lines. The failure lines go to standard output along with the rest, so one stream still holds one line per script.

A check of this should pin down three things. In a clean run, the eleven lines are character for character what they were and the exit code is 0. Forcing the fuze to lock nothing yields failed FuzeController and BotPlane lines followed by normal CarPaint through NativeAdContainer lines, with a non-zero exit code. Making CarPaint skip saving its colour fails only the CarPaint line and raises the exit code by one.

@@ -10,7 +10,9 @@
 // Builds the scene through Make, wakes the car as one tree, sets up an inactive enemy plane prefab
 // with its generator and an inactive ad panel, then drives the game in stages. Each stage sets an
 // input axis or fires a named GameGUI event, runs a number of frames with Host.Frames, and prints
-// what the scripts left behind. A frame is 0.02 s, so 50 frames make one second of game time.
+// what the scripts left behind through Stage. A stage that throws prints "failed" with its
+// exception in its script's line instead, the stages after it still run, and the exit code counts
+// the failed stages. A frame is 0.02 s, so 50 frames make one second of game time.
 // Debug.Log writes to Console.Error, so silencing it leaves only the summary lines.
 Console.SetError(TextWriter.Null); // the engine's console, with the scripts' Debug.Log lines
 // Naming layer 8 makes LayerMask.NameToLayer("Bot") return 8, the layer the plane is put on below.
@@ -24,6 +26,25 @@
     g.transform.localPosition = new Vector3(x, y, z);
     if (w > 0) g.AddComponent<BoxCollider>().size = new Vector3(w, h, d);
     return g;
+}
+
+// Runs one stage of the player and prints its line as "Script: text". A stage that throws prints
+// "failed" with the exception in place of its text, counts towards the exit code and returns
+// false, so a later line that rests on its outcome can refuse to report.
+int failed = 0;
+bool Stage(string script, Func<string> run)
+{
+    try
+    {
+        Console.WriteLine($"{script}: {run()}");
+        return true;
+    }
+    catch (Exception e)
+    {
+        failed++;
+        Console.WriteLine($"{script}: failed, {e.GetType().Name}: {e.Message}");
+        return false;
+    }
 }
 
 // A 1 m thick box centred at -0.5 puts the ground's top face at y 0.
@@ -100,56 +121,87 @@
 
 // The player.
 var cam0 = camera.transform.position;
-Host.Frames(3);
-Console.WriteLine($"CameraShake: the camera is under '{camera.transform.parent.name}', moved {Vector3.Distance(cam0, camera.transform.position):F3} m");
+Stage("CameraShake", () =>
+{
+    Host.Frames(3);
+    return $"the camera is under '{camera.transform.parent.name}', moved {Vector3.Distance(cam0, camera.transform.position):F3} m";
+});
 var target = missiles[0].target;
-// GUI.drawn holds only the last frame's OnGUI draws, and Single throws unless exactly one texture
-// was drawn.
-var (at, mark) = (target.transform.position, GUI.drawn.Single().position.width);
-// 50 frames of 0.02 s are the one second the plane's flight is measured over.
-Host.Frames(50);
-var (made, flew) = (EnemyGenerator.enemycount, Vector3.Distance(at, target.transform.position));
-GameGUI.CallP("firefuze");
-while (target && Time.time < 10) Host.Frames(1);
-Console.WriteLine($"FuzeController: locked '{target.name}' {Vector3.Distance(fuze.transform.position, at):F0} m ahead, marker {mark:F1} px; fired missile 1 {missiles[0].transform.parent == null}, not 2 {missiles[1].transform.parent != null}; plane destroyed {target == null}");
-Console.WriteLine($"BotPlane: made {made}, the locked one flew {flew:F1} m in 1 s, {EnemyGenerator.enemycount} left after the hit");
-Console.WriteLine($"Destroyable: the hit plane became its wreck at {Host.objects.Single(g => g.name == "wreck" && g.activeSelf).transform.position}");
-// Whether the zombie has gained a Rigidbody by now is printed as falling.
-bool falling = zombie.GetComponent<Rigidbody>() != null;
-// 150 frames, the 3 s in the printed line.
-Host.Frames(150);
-Console.WriteLine($"CheckFire: the zombie was run over, falling {falling}, gone 3 s on {zombie == null}");
-
-GameGUI.CallP("carcolor", new Color(0.9f, 0.1f, 0.1f));
-Console.WriteLine($"CarPaint: '{paint[1].name}' {paint[1].color}, reflection {paint[1].GetColor("_ReflectColor")}, saved {GameData.carSpecs["Color"]}");
+// Filled in by the FuzeController stage and read by the BotPlane stage, which reports only when
+// that stage got through.
+var (at, mark, made, flew) = (Vector3.zero, 0f, EnemyGenerator.enemycount, 0f);
+var hit = Stage("FuzeController", () =>
+{
+    // GUI.drawn holds only the last frame's OnGUI draws, and Single throws unless exactly one texture
+    // was drawn.
+    (at, mark) = (target.transform.position, GUI.drawn.Single().position.width);
+    // 50 frames of 0.02 s are the one second the plane's flight is measured over.
+    Host.Frames(50);
+    (made, flew) = (EnemyGenerator.enemycount, Vector3.Distance(at, target.transform.position));
+    GameGUI.CallP("firefuze");
+    while (target && Time.time < 10) Host.Frames(1);
+    return $"locked '{target.name}' {Vector3.Distance(fuze.transform.position, at):F0} m ahead, marker {mark:F1} px; fired missile 1 {missiles[0].transform.parent == null}, not 2 {missiles[1].transform.parent != null}; plane destroyed {target == null}";
+});
+Stage("BotPlane", () => hit
+    ? $"made {made}, the locked one flew {flew:F1} m in 1 s, {EnemyGenerator.enemycount} left after the hit"
+    : throw new InvalidOperationException("the FuzeController stage did not get through, so no plane was measured"));
+Stage("Destroyable", () => $"the hit plane became its wreck at {Host.objects.Single(g => g.name == "wreck" && g.activeSelf).transform.position}");
+Stage("CheckFire", () =>
+{
+    // Whether the zombie has gained a Rigidbody by now is printed as falling.
+    bool falling = zombie.GetComponent<Rigidbody>() != null;
+    // 150 frames, the 3 s in the printed line.
+    Host.Frames(150);
+    return $"the zombie was run over, falling {falling}, gone 3 s on {zombie == null}";
+});
+
+Stage("CarPaint", () =>
+{
+    GameGUI.CallP("carcolor", new Color(0.9f, 0.1f, 0.1f));
+    return $"'{paint[1].name}' {paint[1].color}, reflection {paint[1].GetColor("_ReflectColor")}, saved {GameData.carSpecs["Color"]}";
+});
 // The getter returns a copy, so later dents leave shape as it was.
 var shape = mesh.vertices;
-GameGUI.CallP("nitro", true);
-// One second with nitro on; the next 150 frames make three more before it is turned off.
-Host.Frames(50);
-var boosted = $"on: flame {flame.isPlaying}, car at {car.GetComponent<Rigidbody>().velocity.magnitude:F1} m/s after 1 s";
-Host.Frames(150);
-GameGUI.CallP("nitro", false);
-Console.WriteLine($"Nitro: {boosted}; off: flame {flame.isPlaying}");
-Console.WriteLine($"CarDamage: hit the wall, can = {damage.can:F1}, {mesh.vertices.Where((v, i) => v != shape[i]).Count()} of {shape.Length} vertices dented");
-
-// From here Input.GetAxis("Throttle") returns 0.8.
-Input.axes["Throttle"] = 0.8f;
-GameGUI.CallP("setwings", true);
-Host.Frames(300);
-// The asin of the height of the front right wheel's right vector gives its tilt in degrees.
-var flown = $"wings out: wheel tilt {MathF.Asin(fly.wheels[1].transform.right.y) * Mathf.Rad2Deg:F1}°, charge {fly.charge.isPlaying}, rose to {car.transform.position.y:F1} m";
-Input.axes["Throttle"] = 0;
-GameGUI.CallP("setwings", false);
-// Twelve seconds with no throttle and the wings in.
-Host.Frames(600);
-Console.WriteLine($"FlyingCar: {flown}; wings in: charge {fly.charge.isPlaying}, down at {car.transform.position.y:F2} m, brake {fly.wheels[0].collider.brakeTorque}");
-Console.WriteLine($"AxisFollow: minimap at {minimap.transform.position} over the car at {car.transform.position}");
-
-ad.init();
-var shown = $"panel shown {panel.activeSelf}, '{ad.title.text}', '{ad.desc.text}', icon {ad.icon.sprite != null}";
-// With the table empty, the load inside RefreshAd fails, and the panel's state after it is
-// printed.
-NativeAd.ads.Clear();
-ad.RefreshAd();
-Console.WriteLine($"NativeAdContainer: {shown}; RefreshAd with no ad: shown {panel.activeSelf}");
+var crashed = Stage("Nitro", () =>
+{
+    GameGUI.CallP("nitro", true);
+    // One second with nitro on; the next 150 frames make three more before it is turned off.
+    Host.Frames(50);
+    var boosted = $"on: flame {flame.isPlaying}, car at {car.GetComponent<Rigidbody>().velocity.magnitude:F1} m/s after 1 s";
+    Host.Frames(150);
+    GameGUI.CallP("nitro", false);
+    return $"{boosted}; off: flame {flame.isPlaying}";
+});
+Stage("CarDamage", () => crashed
+    ? $"hit the wall, can = {damage.can:F1}, {mesh.vertices.Where((v, i) => v != shape[i]).Count()} of {shape.Length} vertices dented"
+    : throw new InvalidOperationException("the Nitro stage did not get through, so the run into the wall did not finish"));
+
+Stage("FlyingCar", () =>
+{
+    // From here Input.GetAxis("Throttle") returns 0.8.
+    Input.axes["Throttle"] = 0.8f;
+    GameGUI.CallP("setwings", true);
+    Host.Frames(300);
+    // The asin of the height of the front right wheel's right vector gives its tilt in degrees.
+    var flown = $"wings out: wheel tilt {MathF.Asin(fly.wheels[1].transform.right.y) * Mathf.Rad2Deg:F1}°, charge {fly.charge.isPlaying}, rose to {car.transform.position.y:F1} m";
+    Input.axes["Throttle"] = 0;
+    GameGUI.CallP("setwings", false);
+    // Twelve seconds with no throttle and the wings in.
+    Host.Frames(600);
+    return $"{flown}; wings in: charge {fly.charge.isPlaying}, down at {car.transform.position.y:F2} m, brake {fly.wheels[0].collider.brakeTorque}";
+});
+Stage("AxisFollow", () => $"minimap at {minimap.transform.position} over the car at {car.transform.position}");
+
+Stage("NativeAdContainer", () =>
+{
+    ad.init();
+    var shown = $"panel shown {panel.activeSelf}, '{ad.title.text}', '{ad.desc.text}', icon {ad.icon.sprite != null}";
+    // With the table empty, the load inside RefreshAd fails, and the panel's state after it is
+    // printed.
+    NativeAd.ads.Clear();
+    ad.RefreshAd();
+    return $"{shown}; RefreshAd with no ad: shown {panel.activeSelf}";
+});
+
+// The exit code is the number of stages that failed, 0 when every line printed its text.
+Environment.ExitCode = failed;
